Given one node, code that holds a set of linked nodes has no direct way to ask which nodes it is linked with. It has to walk the set and compare IDs itself, or rely on a fixed position. We want the set to answer where a given node sits and which other nodes it is linked with, without changing existing behaviour.

A LinkedNodes object exists to say that certain nodes belong together, yet it gives little help to code that starts from one of them. GetEnumerator returns a plain IEnumerator, so a caller holding a node has to loop, cast each element unless it goes through Nodes or the indexer, compare and skip its own node. Several sync strategies check that the set holds exactly two nodes before they act, and from there they probably pick a node by position. That works only while everyone agrees on who was added first.

I want two questions answered by the set itself: at which position a node sits, and which nodes it is linked with. The first becomes IndexOf, the second GetNodesLinkedWith, which uses the first to decide whether the node belongs to the set at all. Returning a list rather than a single counterpart fits better, because nothing in the type limits it to a pair. Making the enumerator typed would remove the casts, but every caller would still write the same filter, so it does not meet the need by itself.

Identity has to be NodeID rather than object reference. The static comparison in this class is already described as working by NodeId, and a caller may well hold a different instance of the same tree node. The thing to check is whether nodes that are not saved yet can share a default NodeID; if they can, two of them would look like one node here, and the lookup should only be used once IDs are assigned.

Take a set holding nodes with IDs A, B and C in that order. Today, a caller with B loops over all three and filters by hand. With the new members, IndexOf gives 1 and GetNodesLinkedWith gives A and C, in the order they were added. For a node with ID D, IndexOf gives -1 and the list is empty. That membership check matters: a bare filter on differing IDs would return A, B and C for D, claiming links that do not exist. A set with only A gives an empty list for A as well, so a caller who must tell "alone" from "not here" can use IndexOf.

If the same NodeID occurs twice, IndexOf reports the first position and GetNodesLinkedWith leaves out both, since a node is not linked with itself. The result is a fresh list, so a caller can change it without disturbing the set. A null argument fails with a NullReferenceException when the set has nodes, and I see no reason to hide that. Tests should pin down the three-node case with its order, a separate instance carrying the same NodeID, the foreign node, the repeated ID, and that altering the returned list leaves Count as it was. Both members are additions, so existing callers need no change.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets position of the first node with the same NodeID, or -1 if there is no such node
+        /// </summary>
+        public int IndexOf(LSRTreeNode item)
+        {
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                if (this.Nodes[i].NodeID == item.NodeID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets items enumerator
         /// </summary>        
         public IEnumerator GetEnumerator()
@@ -85,6 +99,27 @@
             }
             strBuilder.Append(Environment.NewLine);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the other nodes which the given node is linked with, in the order they were added.
+        /// The result is a new list; it is empty if the given node is not in this set.
+        /// </summary>
+        public List<LSRTreeNode> GetNodesLinkedWith(LSRTreeNode item)
+        {
+            List<LSRTreeNode> result = new List<LSRTreeNode>();
+
+            // Without this check a foreign node would seem to be linked with every node here.
+            if (IndexOf(item) < 0)
+                return result;
+
+            foreach (LSRTreeNode node in Nodes)
+            {
+                if (node.NodeID != item.NodeID)
+                    result.Add(node);
+            }
+
+            return result;
         }
 
         /// <summary>
